The back key can close the wrong dialog when two are open at once. It goes by the order in which dialogs were registered, not the order in which they opened, so a dialog opened on top of one that was registered later stays up while the one beneath it disappears. Back should close the registered dialog that opened last, then the one under it, and so on. Dialogs that come up together should keep today's order, and closed, destroyed or unregistered dialogs must never take a back press. Callers should not have to change anything.

Today the back key walks mDynamicDialogs from the end and closes the first entry that is neither destroyed nor inactive. The position in that list comes from registration, and the comment on the field says a dialog keeps its first place because duplicates are skipped. So the list is called a back-key stack, but it is really a fixed priority order. It matches what the player sees only while dialogs happen to open in the order they were registered.

The screen's own dialogs make the gap easy to see. Start registers viewMode, then purchaseDialog, then mainScreen.setting, all up front and whether or not they are showing. From then on their relative order is frozen. Whichever of them opens second, the scan prefers the later registration. The comment there promises that anything opened later closes before them, and that holds for a dialog registered later, not for one that merely opens later.

Take a concrete case, with purchaseDialog at index 1 and setting at index 2. Setting is open and purchaseDialog then opens over it. A back press starts at the end, passes anything inactive, reaches setting at index 2, finds it active and closes it. The purchase dialog on top stays where it is, and the player has lost the dialog underneath. Whether this exact pair can overlap depends on the buttons left reachable, but the ordering rule allows it for any pair.

The same happens with dialogs that arrive at run time. MainScreen registers dailyReward through AddDynamicDialog, so it probably lands after the screen's own dialogs. If it is open and setting then opens over it, the present scan closes dailyReward first. What the back key needs is the order of opening, and nothing in the class records that.

The simplest idea is to move a dialog to the end whenever AddDynamicDialog is called again for it. That does not help here, because the screen's own dialogs are registered once and later shown by other means; UIMsgBridge, for instance, just calls SetActive on viewMode. Asking every place that opens a dialog to report it would work, but it spreads the duty over other classes and fails silently as soon as one forgets.

Instead I let this class observe the dialogs itself. Update already runs every frame, so it can compare the registered dialogs with the ones it knew to be open and keep a second list, mOpenDialogs, in opening order. A dialog found active and not yet in that list goes on the end; one that is inactive or destroyed is dropped. The back press then needs only the last element, and the public methods keep their signatures.

The tracking has to come before the key check. The early return when no back key is down covers nearly every frame, so tracking placed after it would only see the dialogs at the moment of a press, and the order would be lost again. Running it first also means that a dialog closed since the previous frame is gone from the list before a press is answered, so UIMsgBridge.Close is never handed a dialog that was already inactive or destroyed at that point.

With the new lines, the first example runs differently. On the frame setting is seen open, mOpenDialogs holds setting alone; once purchaseDialog appears it holds setting, then purchaseDialog. The first back press closes purchaseDialog. When that has gone inactive it drops out, and the next press closes setting. If setting is closed and opened again in a later frame while something else is up, it returns at the end, which is right because it is on top again.

Ties need a rule, since two dialogs can become active between two checks. I go through mDynamicDialogs from the front when adding, so the one registered later ends up later in mOpenDialogs and closes first. If purchaseDialog and setting are both found open in one frame, setting closes first, exactly as now. That keeps the registration order in Start meaningful, though its comment and the one on the field have to say that it only settles such ties.

Two limits are worth accepting. A dialog that is closed and reopened between two checks never looks closed, so it keeps its old place; catching that would need the reporting I rejected above. Also, if Close plays an animation and leaves the dialog active for a few frames, a second press goes to the same dialog again, which is also what the present scan would do when that dialog is its pick.

RemoveDynamicDialog must clear both lists. If it only touched the registered one, a dialog that was open when it was removed would stay in mOpenDialogs for as long as it was active, and back would still close it. Destroyed dialogs also deserve attention now: today they stay registered and are passed over on a press, but a scan on every frame should not drag them along. They compare equal to null in Unity, so I take them out of the registered list too. I use plain index loops, which avoid creating garbage each frame.

The exit prompt keeps its place ahead of the dialogs, and the switch on the screen index is still reached only when no registered dialog is open. A test should open setting and then purchaseDialog in separate frames and expect purchaseDialog to close first, then setting. It should cover both appearing in the same frame, a reopened dialog returning to the top, a dialog destroyed while on top giving way to the one below, and a dialog unregistered while open being left alone by the back key.

@@ -2,9 +2,10 @@
  * Decides which menu screen opens, registers the screen's dialogs and answers the back key. Awake
  * fixes the screen index before Start uses it to show the start dialog or the prop screen. Start
  * also plays the music, makes the day's tasks, adds the daily-reward button while today's reward
- * is uncollected, and shows either the limited-time offer or its button. Update handles one back
- * press per frame: it hides the exit prompt, else closes the newest open registered dialog, else
- * sends the current screen's back message or shows the exit prompt.
+ * is uncollected, and shows either the limited-time offer or its button. Update notes each frame
+ * which registered dialogs have opened or closed, then handles one back press: it hides the exit
+ * prompt, else closes the registered dialog that opened last, else sends the current screen's back
+ * message or shows the exit prompt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +28,16 @@
     public CarSelectSceneCameraCtl cameraCtl;
 
     /// <summary>
-    /// Back-key stack: Update scans it from the end, so the active dialog registered last closes
-    /// first, and AddDynamicDialog skips duplicates so a dialog keeps its first place.
+    /// The dialogs the back key may close, open or not, in the order they were registered.
+    /// AddDynamicDialog skips duplicates so a dialog keeps its first place. The order only decides
+    /// between dialogs found newly open in the same frame: the one registered last closes first.
     /// </summary>
     private List<GameObject> mDynamicDialogs = new List<GameObject>();
+    /// <summary>
+    /// Back-key stack: the registered dialogs that are open, in the order they opened, so the last
+    /// one closes first. TrackOpenDialogs keeps it up to date.
+    /// </summary>
+    private List<GameObject> mOpenDialogs = new List<GameObject>();
     /// <summary>
     /// Made on the first back press that finds nothing else to close on the main screen, then
     /// reused.
@@ -48,6 +55,8 @@
     public void RemoveDynamicDialog(GameObject dialog)
     {
         mDynamicDialogs.Remove(dialog);
+        // It may still be open, and the back key must leave it alone from now on.
+        mOpenDialogs.Remove(dialog);
     }
 
     void Awake()
@@ -72,7 +81,8 @@
         BackgroundMusics.Play();
         DailyTask.init();
         MainScreen mainScreen = GetComponent<MainScreen>();
-        // The screen's own dialogs go first, so the back key closes any opened later before them.
+        // The screen's own dialogs go first, so the back key closes any registered later before them
+        // when both are found open in the same frame.
         AddDynamicDialog(viewMode);
         AddDynamicDialog(purchaseDialog);
         AddDynamicDialog(mainScreen.setting);
@@ -103,8 +113,43 @@
         }
     }
 
+    /// <summary>
+    /// Brings mOpenDialogs up to date: drops the dialogs that have closed or been destroyed and puts
+    /// the newly opened ones at the end. A dialog opened again in a later frame goes to the end too.
+    /// </summary>
+    private void TrackOpenDialogs()
+    {
+        for (int i = mOpenDialogs.Count - 1; i >= 0; --i)
+        {
+            GameObject dialog = mOpenDialogs[i];
+            // Destroyed dialogs compare equal to null in Unity.
+            if (dialog == null || !dialog.active)
+            {
+                mOpenDialogs.RemoveAt(i);
+            }
+        }
+        // Destroyed dialogs cannot open again, so they need not be looked at every frame.
+        for (int i = mDynamicDialogs.Count - 1; i >= 0; --i)
+        {
+            if (mDynamicDialogs[i] == null)
+            {
+                mDynamicDialogs.RemoveAt(i);
+            }
+        }
+        for (int i = 0; i < mDynamicDialogs.Count; ++i)
+        {
+            GameObject dialog = mDynamicDialogs[i];
+            if (dialog.active && !mOpenDialogs.Contains(dialog))
+            {
+                mOpenDialogs.Add(dialog);
+            }
+        }
+    }
+
     void Update()
     {
+        // Done every frame, not only on a back press, or the order of opening would be lost.
+        TrackOpenDialogs();
         if (!PlatformMgr.IsKeyBackDown())
         {
             return;
@@ -115,16 +160,11 @@
             mExitGame.SetActive(false);
             return;
         }
-        for (int i = mDynamicDialogs.Count - 1; i >= 0; --i)
+        // Closed and destroyed dialogs have just been dropped, so the last one is open and on top.
+        if (mOpenDialogs.Count > 0)
         {
-            GameObject dialog = mDynamicDialogs[i];
-            // Destroyed dialogs stay in the list and compare equal to null in Unity, so they are
-            // passed over.
-            if (dialog != null && dialog.active)
-            {
-                UIMsgBridge.Close(dialog);
-                return;
-            }
+            UIMsgBridge.Close(mOpenDialogs[mOpenDialogs.Count - 1]);
+            return;
         }
         switch (MainUIController.ScreenIndex)
         {
